The scan of the AddIns folder is too loose. On Windows the "*.dll" search pattern also returns files whose extension only starts with "dll", such as a copy renamed to "AddInReports.dll_old". Such a leftover then shows up as an extra manual row. Two files whose names differ only by case also make the whole list build fail. The scan should list only real .dll add-ins and never break on such a folder.

GetLocalAddInFiles runs Directory.GetFiles(folder, "*.dll") and keeps each path that passes IsAddInAssemblyFile. It then builds the dictionary with ToDictionary on the file name, compared ignoring case. IsAddInAssemblyFile only looks at the base name from Path.GetFileNameWithoutExtension and never checks the extension. On Windows, a three-character extension in a search pattern matches every extension that begins with those characters, so "*.dll" can also match "AddInReports.dll_old". That file's base name is "AddInReports", so it passes the filter. Separately, ToDictionary throws when two keys collide. On a case-sensitive directory, "AddInA.dll" and "addina.dll" would collide, Build would throw, and the form would get no list at all.

Take a folder holding AddInReports.dll and AddInReports.dll_old, with a catalogue entry whose AddInName is AddInReports. Today both files end up in localFiles. The catalogue row claims AddInReports.dll, and the second file is never claimed, because NormalizeFileName turns no catalogue name into "AddInReports.dll_old". It therefore becomes a Manual row with ID and Titel "AddInReports", AddInName "AddInReports.dll_old" and the description "Manuell hinzugefügt.". That row looks like a second copy of the same add-in. With the stricter scan, only AddInReports.dll is kept, the catalogue row stays as it is, and no manual row appears.

I could tighten IsAddInAssemblyFile to demand a ".dll" extension, but it is public and takes names with or without an extension. Today "AddInReports" without an extension returns true, and some caller may rely on that. So I leave it alone. Instead I add a small private check that Path.GetExtension equals ".dll", ignoring case. I place it beside NormalizeFileName, which already treats ".dll" the same way, and call it only in the folder scan. ".DLL" in upper case still counts. I also replace ToDictionary with a loop that skips a name already taken. On a case-sensitive folder the first file found wins instead of the build failing. On an ordinary Windows folder no two names collide, so nothing else changes there. I keep the order of Directory.GetFiles and do not sort, so the order of manual rows stays as it is today.

The empty dictionary for a missing folder, the ignore-case comparer, and the limit to the top folder all stay. The comment in GetLocalAddInFiles gains a sentence on the extension check and on the first-found rule, so it stays true. Build, IsAddInAssemblyFile and NormalizeFileName keep their signatures, and IsAddInAssemblyFile and NormalizeFileName keep their results. Every caller of GetAddInsFolder, NormalizeFileName and Build gets what it gets today, except that stray files with a longer extension no longer become rows and names differing only by case no longer make Build throw.

A test should drop an "AddInStray.dll_old" file into the AddIns folder and assert that Build returns no row with that AddInName. A second test should keep a normal "AddInStray.dll" next to it and check that the normal file still appears as a Manual row with FileExists true.

@@ -116,6 +116,15 @@
             return fileName;
         }
 
+        /// <summary>
+        /// True only when the extension is exactly ".dll", ignoring case. Unlike the "*.dll"
+        /// search pattern, this rejects longer extensions such as ".dll_old".
+        /// </summary>
+        private static bool HasDllExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName ?? string.Empty), ".dll", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool TryParseDate(string value, out DateTime date)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -405,17 +414,29 @@
 
         private static Dictionary<string, string> GetLocalAddInFiles()
         {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string folder = GetAddInsFolder();
             if (!Directory.Exists(folder))
             {
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                return files;
             }
 
             // Keys are file names compared ignoring case, and values are full paths. Only the top
-            // folder is searched.
-            return Directory.GetFiles(folder, "*.dll")
-                .Where(path => IsAddInAssemblyFile(Path.GetFileName(path)))
-                .ToDictionary(path => Path.GetFileName(path), path => path, StringComparer.OrdinalIgnoreCase);
+            // folder is searched. The "*.dll" pattern can also match longer extensions that start
+            // with "dll" (such as "AddInReports.dll_old"), so the extension is checked again here.
+            // If two files differ only by case, the first one found is kept.
+            foreach (var path in Directory.GetFiles(folder, "*.dll"))
+            {
+                string fileName = Path.GetFileName(path);
+                if (!HasDllExtension(fileName) || !IsAddInAssemblyFile(fileName) || files.ContainsKey(fileName))
+                {
+                    continue;
+                }
+
+                files.Add(fileName, path);
+            }
+
+            return files;
         }
 
         private static bool IsInfrastructureAssembly(string assemblyName)
